The chaos wheel test only checks whichever slice the wheel happens to land on, so each run verifies one of the seven slices and the other six go untested. A broken slice, such as the wheel's level jump or its shield, can pass for many runs before it is caught. I want a test that keeps spinning the wheel until every slice has come up, and checks each slice's effect every time it lands. Repeats of the same slice must be checked correctly even when earlier spins have already left effects running.

The existing wheel test queues Eylem.Cark, waits for a Text named Baslik whose text is one of the DILIM titles, waits for Cark.I.Donuyor to clear, and then switches on that title. Only one case of the switch runs per test run, and which one depends on the wheel's random pick. The six other slices are unverified in that run. Over many runs they probably all get covered, but any single failure shows up late and intermittently. That weakness comes straight from the randomness, and the one-spin test cannot fix it.

There is no visible way to force a slice, and I do not want to reach into the wheel's internals from here. The approach that fits the file's own tools is to spin repeatedly until every title in DILIM has been seen. That uses only Sira.Ekle, Oyun.Bekle, Oyun.Kare and the singletons the other tests already read. I bound the loop at 80 spins. If the seven slices are probably equally likely, the chance of missing one is about 7 × (6/7)^80, which is roughly 3 in 100,000. That keeps the test from being flaky while still being finite.

The waiting code that turns a spinning wheel into a slice title is the same for the old test and the new one. It finds the Baslik text, waits up to 3 s for it, waits up to 2 s for the spin to end, and asserts that timeScale is back to 1. I move those lines into a static helper that returns the title, and the old test calls it in place of its inline copy. The old test keeps every assertion it had: the helper performs the same Bekle calls with the same limits and the same timeScale check. Its own switch also stays as it is, with absolute expectations such as TersKalan equal to 10 within 0.1.

The new test cannot reuse those absolute checks, because effects pile up across spins. A second "TERS KONTROL" may land while the first one's time is still running. Depending on whether the game renews or extends the timer, TersKalan would then be about 10 or well above it. So before each spin I read TersKalan, DevKafaKalan and the peel count. After the spin I check a change. TersKalan must be larger than before and PlatformInputManager.I.TersKontrol must be on. DevKafaKalan must be larger than before. The peel count must reach the earlier count plus 6, which is the wheel's banana rain size noted in the old test's comment.

Levels need the same care. "+3 SEVİYE" and "-3 SEVİYE" only mean 8 and 2 when the spin starts from level 5. Each iteration therefore moves to level 5 with SeviyeDegistir(5 − Seviye) when the level differs, followed by one Oyun.Kare so the window is rebuilt, as the level test does. I skip the call when the level is already 5 rather than passing 0, which is an input no test exercises.

The reset and shield slices interact, and the reset test shows how. A stocked shield is spent on the next reset, which then never starts. A shield during a running countdown stops it without going into stock. If a "KALKAN" slice left one shield in stock, a later "RESET" slice would be blocked and its 60 s check would fail. So after a shield slice I check that KalkanStok is 1 and that "KALKAN: 1" is shown, after a Kare as in the reset test. Then I queue Eylem.Reset to spend the shield and wait for the stock to return to 0, checking "RESET ENGELLENDİ" and that no countdown is active.

After a "RESET" slice I check that the countdown is active at 60 s. Then I stop it with r.Kalkan(Elif) and check "RESET DURDURULDU" and a stock still at 0. Otherwise the countdown would keep running into later spins and eventually send the run back to level 1. At the top of every iteration I assert that no countdown is active and the stock is empty. Those two conditions are what make the next spin's checks valid.

Here is how one iteration runs. Suppose the previous spin was "DEV KAFA" and left DevKafaKalan near 15, and this spin lands on it again. The old-style check of 15 ± 0.1 would pass under renewal and fail under extension. The new check only asks that the value rose from the figure read before the spin. A few game frames passed since that reading, so the value was slightly under 15 then, and it passes under both behaviours. Now suppose the first spin lands on "-3 SEVİYE": the level goes from 5 to 2. The next iteration sees Seviye 2, calls SeviyeDegistir(3) and a Kare, and starts again from 5.

Each spin must start on the frame after it is queued, because I assert Donuyor, a timeScale of 0 and "@Elif çevirdi" right after one Kare, as the old test does. Actions play one at a time with cooldowns, so each iteration ends by waiting for Ey.Mesgul to clear. That covers the wheel's own cooldown and the extra reset queued after a shield slice.

The bomb has to survive the whole loop. Time stops during spins, but the cooldown waits and the Kare calls let game time pass. I add 200 s at the start, like the reset test, and another 20 s each iteration, so even 80 spins cannot drain it.

Queuing a wheel probably adds to the chaos bar, as queued actions do in the chaos-mode test. Over many spins chaos mode will likely switch on. In that test, chaos mode changes slap strength and music pitch and keeps queued actions from adding to the bar, and no slaps happen here, so the checks should be unaffected. This is probably safe, but it is worth keeping in mind if the chaos mode gains wheel-related behaviour.

The new test also repeats, on every spin, the wheel checks the old test makes once: the wheel is spinning, game time stands at 0, the spinner's name is shown, and time is back to 1 once the spin ends. The Baslik lookup relies on the title moving off the previous slice's name between spins. Otherwise the helper could return a stale title before the new spin lands. The "@Elif çevirdi" text appearing at each spin's start suggests the title is probably rewritten per spin. The per-slice checks would expose a stale read, because the level or timers would not match.

The loop ends by requiring that the set of titles seen equals DILIM, compared sorted, and that no errors were logged, like every other test. The header comment, the class summary and the DILIM summary each get a sentence describing the new test's purpose. The old test's comment about the switch still holds, because its switch is untouched.

@@ -3,7 +3,9 @@
  * do to the run. Each test starts the game, queues actions through the event dispatcher or gifts
  * through Hediyeler, advances frames or seconds, then reads the singletons' state, the on-screen
  * texts and the runner's knock events. Actions play one at a time, so several tests queue two or
- * three and time when each one lands. Every test ends by requiring that no errors were logged.
+ * three and time when each one lands. The chaos wheel lands on a random slice, so one test spins
+ * it again and again until every slice has come up and been checked. Every test ends by requiring
+ * that no errors were logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace ObneRex.Tests
 {
-    /// <summary>Levels 1–100, gifts into actions, the actions one at a time and the chaos meter.</summary>
+    /// <summary>Levels 1–100, gifts into actions, the actions one at a time, every slice of the chaos wheel and the chaos meter.</summary>
     public class EylemTestleri
     {
         static readonly Izleyici Elif = new Izleyici { ad = "Elif" };
@@ -400,10 +402,27 @@
         }
 
         /// <summary>
-        /// Every slice title the wheel can show; the test waits for a Baslik text holding one of
-        /// them.
+        /// Every slice title the wheel can show; the wheel tests wait for a Baslik text holding one
+        /// of them, and the full tour expects to see each of them.
         /// </summary>
         static readonly string[] DILIM = { "+3 SEVİYE", "-3 SEVİYE", "TERS KONTROL", "MUZ YAĞMURU", "DEV KAFA", "RESET", "KALKAN" };
+
+        /// <summary>
+        /// Waits for the spinning wheel to show the slice it landed on and to finish, then returns
+        /// that slice's title; game time runs at 1 again when it returns.
+        /// </summary>
+        static string DilimBekle()
+        {
+            Text baslik = null;
+            // Waits until the title shows the slice the wheel landed on; its text is kept because
+            // the caller's checks depend on it.
+            Assert.True(Oyun.Bekle(() => (baslik = Object.FindObjectsByType<Text>(FindObjectsSortMode.None)
+                .FirstOrDefault(t => t.name == "Baslik" && DILIM.Contains(t.text))) != null, 3f));
+            string dilim = baslik.text;
+            Assert.True(Oyun.Bekle(() => !Cark.I.Donuyor, 2f));
+            Assert.Equal(1f, Time.timeScale);
+            return dilim;
+        }
 
         [Fact]
         public void KaosCarkiZamaniDurdururDilimininEtkisiniUygular()
@@ -427,14 +446,9 @@
             // Time stands and the next action waits while the wheel spins.
             Assert.Equal(kalan, Bomba.Kalan);
             Assert.Equal(win, GameManager.I.Win);
-            Text baslik = null;
-            // Waits until the title shows the slice the wheel landed on; its text is kept because
-            // the switch below depends on it.
-            Assert.True(Oyun.Bekle(() => (baslik = Object.FindObjectsByType<Text>(FindObjectsSortMode.None)
-                .FirstOrDefault(t => t.name == "Baslik" && DILIM.Contains(t.text))) != null, 3f));
-            string dilim = baslik.text;
-            Assert.True(Oyun.Bekle(() => !Cark.I.Donuyor, 2f));
-            Assert.Equal(1f, Time.timeScale);
+            // Waits for the slice the wheel landed on and for the spin to end, with game time back
+            // at 1; the switch below depends on the title.
+            string dilim = DilimBekle();
             // Each slice has its own check: reversed controls last 10 s and big head 15 s, the
             // wheel's banana rain drops 6 peels against the action's 5, a reset starts at 60 s and
             // a shield goes into stock.
@@ -453,6 +467,86 @@
             Assert.Empty(Oyun.Hatalar());
         }
 
+        [Fact]
+        public void KaosCarkiHerDilimiSiraylaUygular()
+        {
+            Oyun.DemosuzBaslat();
+            // 200 extra seconds, topped up on every spin, keep the bomb from running out.
+            Bomba.SureEkle(200f);
+            var r = ResetKiyameti.I;
+            // Titles of the slices seen so far; the wheel is spun again until all of them have come
+            // up.
+            var gorulen = new HashSet<string>();
+            // With seven equally likely slices, 80 spins leave one unseen about three times in a
+            // hundred thousand runs.
+            for (int tur = 0; tur < 80 && gorulen.Count < DILIM.Length; tur++)
+            {
+                // Every spin starts from level 5, so +3 and −3 land on 8 and 2 each time.
+                if (GameManager.I.Seviye != 5)
+                {
+                    GameManager.I.SeviyeDegistir(5 - GameManager.I.Seviye);
+                    Oyun.Kare();
+                }
+                Bomba.SureEkle(20f);
+                // What earlier spins left behind is read first, so each slice is checked as a
+                // change rather than an absolute value.
+                int muz = Muzlar();
+                float ters = Ey.TersKalan, devKafa = Ey.DevKafaKalan;
+                // No countdown and no stocked shield, or a reset slice would be blocked by the
+                // stock.
+                Assert.False(r.Aktif);
+                Assert.Equal(0, r.KalkanStok);
+
+                Sira.Ekle(Eylem.Cark, Elif);
+                Oyun.Kare();
+                Assert.True(Cark.I.Donuyor);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Contains("@Elif çevirdi", Oyun.Metinler());
+                string dilim = DilimBekle();
+                gorulen.Add(dilim);
+                switch (dilim)
+                {
+                    case "+3 SEVİYE": Assert.Equal(8, GameManager.I.Seviye); break;
+                    case "-3 SEVİYE": Assert.Equal(2, GameManager.I.Seviye); break;
+                    case "TERS KONTROL":
+                        // A repeat may renew or extend the time; either way it grows and the
+                        // controls are reversed.
+                        Assert.True(Ey.TersKalan > ters);
+                        Assert.True(PlatformInputManager.I.TersKontrol);
+                        break;
+                    case "MUZ YAĞMURU": Assert.True(Oyun.Bekle(() => Muzlar() == muz + 6, 1f)); break;
+                    case "DEV KAFA": Assert.True(Ey.DevKafaKalan > devKafa); break;
+                    case "RESET":
+                        Assert.True(r.Aktif);
+                        Assert.Equal(60f, r.Kalan, 0.1f);
+                        // A shield stops the countdown at once and is not stocked, so the next spin
+                        // again starts from level 5 with no countdown.
+                        r.Kalkan(Elif);
+                        Assert.False(r.Aktif);
+                        Assert.Equal(0, r.KalkanStok);
+                        Assert.Contains("RESET DURDURULDU", Oyun.Metinler());
+                        break;
+                    case "KALKAN":
+                        Oyun.Kare();
+                        Assert.Equal(1, r.KalkanStok);
+                        Assert.Contains("KALKAN: 1", Oyun.Metinler());
+                        // A reset spends the stocked shield, so a later reset slice can start its
+                        // countdown.
+                        Sira.Ekle(Eylem.Reset, Elif);
+                        Assert.True(Oyun.Bekle(() => r.KalkanStok == 0, 2f));
+                        Assert.Contains("RESET ENGELLENDİ", Oyun.Metinler());
+                        Assert.False(r.Aktif);
+                        break;
+                }
+                // The next spin is queued only once nothing is playing, so it starts on its first
+                // frame.
+                Assert.True(Oyun.Bekle(() => !Ey.Mesgul, 2f));
+            }
+            // Every slice has come up at least once and passed its check.
+            Assert.Equal(DILIM.OrderBy(a => a), gorulen.OrderBy(a => a));
+            Assert.Empty(Oyun.Hatalar());
+        }
+
         /// <summary>
         /// Counts every banana peel in the scene, including ones left from earlier actions.
         /// </summary>
